Looking up a roulette gift by id gets slower as the gift table grows. Every call walks the list of ids from the start before it fetches the row, and the prize and spin screens make this lookup while they build their contents. The cost of finding a row should not depend on where its id sits in the config or on how many rows there are. Loading should also stop doing work whose result is thrown away. Unknown ids must still log the same error and return null. It is acceptable that changing the returned id list no longer affects lookups.

GetRouletteGiftsOriData answers a question the dictionary is built for, but it asks the list first. It calls Contains on listRouletteGifts, which compares ids one after another from the front, and only then indexes oriDatas with the same id. So a hit pays for a scan plus a hash lookup, and a miss pays for a scan of the whole list. The comment above the check already admits that it is a linear scan.

This matters because the lookup sits on the path that fills UI screens. The prize list computes an id from its parameter, a date number and an index j, so it probably calls the getter once per item in a loop; the spin screen and the home buttons use the same getter. With n rows and a screen that asks for a fair share of them, the comparisons grow roughly with the square of the table. Each scan is short for a small table, but it buys nothing at any size, since the dictionary holds the answer already.

The fix I want is to ask the dictionary alone, with TryGetValue. That folds the membership test and the fetch into one hash lookup and leaves the failure branch exactly where it is: same error text, same null. Using ContainsKey followed by the indexer would also remove the scan, but it would hash the id twice for every hit. Keeping a HashSet beside the list would be a third structure to keep in step with the other two for no gain. I declare the out variable on its own line, so the code does not depend on a newer C# version than the project may be using.

Take a table whose ids run from 1 to 40 in file order. Today a request for 40 makes forty comparisons in the list and then a dictionary lookup; with the new lines it makes the dictionary lookup only and returns the same row. A request for 99 today compares all forty ids, logs "GetRouletteGiftsOriData not have this id!" and returns null. With the new lines it fails one dictionary lookup, logs the same text and returns null.

One behaviour does shift, and I want it stated openly. GetRouletteGifts hands out the live list, so today a caller that removes an id from it makes the lookup return null for that id, and a caller that adds an unknown id gets a KeyNotFoundException from the indexer. Once the list is out of the lookup, neither edit has any effect on it: the first id still finds its row, and the second logs and returns null. In the other direction, a row added straight to the live dictionary becomes findable, where today it is refused because the list lacks its id. I think the dictionary is the more sensible authority, but the header comment says that changing either collection affects later lookups, so it has to be corrected, and both getters deserve a line saying which collection lookups consult.

The loader itself keeps the two collections in agreement. For each row it adds to oriDatas first and to listRouletteGifts second, so a repeated id throws before the list receives it, and after such a partial load both hold the same ids. Membership in the dictionary therefore gives the same answer as membership in the list for anything LoadData has put there. I leave that order and the exception alone.

LoadData also does some work nobody uses. It builds a RouletteGiftss list that is never filled or read, creates a row object only to call GetType on it, and splits the entire header line to read its first field. I drop the list, pass typeof(RouletteGiftsOriData), which is the same Type, and cut the header at its first comma. A header starting "8,id,type" gives 8 both ways, and a header that is just "8" has no comma, so the whole line is parsed and still gives 8. An empty header still reaches int.Parse as an empty string and fails as it does now.

The id list can also be sized once, because the number of parsed rows is known before the loop begins. I raise Capacity only when it is too small, since setting it below the current value would merely reallocate, and Clear keeps the existing buffer for a reload. I do not do the same for the dictionary: giving it a capacity through its constructor would mean replacing the instance, and a caller holding the live dictionary across a reload would be left with a stale one. These savings are minor next to the lookup, but they fall under the same heading.

A test should load a small config and check that every id returns its own row, that GetRouletteGifts still lists the ids in file order, and that an unknown id returns null with the error logged. It should also pin the new rule: clearing the returned list leaves lookups working, while removing a row from the returned dictionary makes that id unknown. Loading twice in a row and checking the counts would confirm that the sizing step does not disturb a reload. I would not assert on timings, because the gain follows from the removed scan and a timing check would only be fragile.

@@ -2,8 +2,9 @@
  * Defines the roulette gift row type and a static loader that fills an id list and an id-to-row
  * dictionary from the roulette gifts config. LoadData clears both collections and reads the
  * external config file when it exists, or the bundled resource otherwise. It then parses every
- * line after the header and adds each row in file order. The getters return the live collections,
- * so a caller that changes them affects later lookups.
+ * line after the header and adds each row in file order. Lookups by id go through the dictionary
+ * alone; the list only keeps the ids in file order. The getters return the live collections, so a
+ * caller that changes the dictionary affects later lookups, while a change to the list does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,22 +50,30 @@
 
         // The first comma field of the header line gives the column count that ParseObjects uses
         // for the rows after it.
-        string[] strValues = Txts[0].Split(',');
-        int colum = int.Parse(strValues[0]);
+        string header = Txts[0];
+        int commaIndex = header.IndexOf(',');
+        int colum = int.Parse(commaIndex < 0 ? header : header.Substring(0, commaIndex));
 
-        RouletteGiftsOriData oriData = new RouletteGiftsOriData();
-        object[] returnData = ParseData.ParseObjects(oriData.GetType(), Txts, 1, colum);
+        object[] returnData = ParseData.ParseObjects(typeof(RouletteGiftsOriData), Txts, 1, colum);
 
-        List<RouletteGiftsOriData> RouletteGiftss = new List<RouletteGiftsOriData>();
+        // The row count is known here, so the id list grows at most once. Clear() keeps the
+        // capacity, and a reload with no more rows than before reuses the same buffer.
+        if (listRouletteGifts.Capacity < returnData.Length)
+        {
+            listRouletteGifts.Capacity = returnData.Length;
+        }
+
         for (int i = 0; i < returnData.Length; i++)
         {
-            oriData = (RouletteGiftsOriData)returnData[i];
+            RouletteGiftsOriData oriData = (RouletteGiftsOriData)returnData[i];
             // A repeated id throws ArgumentException and stops the load partway.
             oriDatas.Add(oriData.id, oriData);
             listRouletteGifts.Add(oriData.id);
         }
     }
 
+    // The ids in file order, for callers that walk all gifts. This is the live list, but
+    // GetRouletteGiftsOriData does not consult it.
     public static List<int> GetRouletteGifts()
     {
         return listRouletteGifts;
@@ -72,16 +81,20 @@
 
     public static RouletteGiftsOriData GetRouletteGiftsOriData(int id)
     {
-        // For an unknown id this logs an error and returns null instead of throwing. The check is
-        // a linear scan of the id list.
-        if (!listRouletteGifts.Contains(id))
+        // For an unknown id this logs an error and returns null instead of throwing. UI code calls
+        // this while it fills its items, so the check and the fetch share one dictionary lookup
+        // and the id list is never scanned.
+        RouletteGiftsOriData oriData;
+        if (!oriDatas.TryGetValue(id, out oriData))
         {
             Debug.LogError("GetRouletteGiftsOriData not have this id!");
             return null;
         }
-        return oriDatas[id];
+        return oriData;
     }
 
+    // The live dictionary behind GetRouletteGiftsOriData: a row added or removed here is added or
+    // removed for lookups too.
     public static Dictionary<int, RouletteGiftsOriData> GetAllRouletteGiftsOriData()
     {
         return oriDatas;
